When the camera sends an RTSP reply between interleaved media blocks, the receive loop ignores the reply's own structure and jumps to the next '$' byte. A '$' inside the reply, for example in a Session value, is therefore taken for a media block and reception loses its place. The reply's status is also never looked at, so a refused keep-alive goes unnoticed. Replies should be consumed whole, body included, with media resuming right after them, and a refused GET_PARAMETER keep-alive should appear in the trace log. Cameras with slightly malformed replies must keep working.

The branch that recognises the bytes 0x52 0x54 0x53 0x50, which spell "RTSP", treats the reply as an obstacle. It calls ByteSearch.IndexOfOverflowSafe for the first 0x24 after frameOffset and continues parsing there. If the buffered data holds no 0x24, it compacts the buffer and reads until one turns up. Nothing in this branch looks for the end of the header or for a Content-Length.

That is only correct while the reply itself contains no '$'. RTSP explicitly allows '$' in a session identifier, and a body can contain anything. When one occurs, the search stops inside the reply, and the block branch builds dataBlocksize from text characters. The reader then steps over that many bytes of real media and lands at an arbitrary position.

Take the reply "RTSP/1.0 200 OK", "CSeq: 7", "Session: 12$4567" and a blank line, all with CRLF endings, followed by a block that starts 24 00 05 DC. The reply is 46 bytes long and its '$' sits at offset 37. Today frameOffset becomes 37, the characters '5' and '6' become the length 0x3536, and 13622 bytes are skipped as one block. With the new code the header ends at offset 46, frameOffset moves there, and the next block is read with its true length of 1500.

The second gap concerns the keep-alive. The GET_PARAMETER request goes out with a CSeq from rtspCSeq, but the answer is discarded unread. If the camera answers "RTSP/1.0 454 Session Not Found", the first sign of trouble is probably a closed connection later, reported as a socket read error that says nothing about the cause. Since the reply now has to be parsed for its length anyway, its status and CSeq come at almost no extra cost.

I considered keeping the '$' search and validating each candidate, for instance by checking that the byte after it is a configured channel id. That only makes a wrong match less likely, because text bytes can still pass the check, and blocks on unknown channels are legitimate. Reading the message by its own framing removes the guess.

The header end is found line by line in FindRtspHeaderEnd. A blank line ends the header, whether lines end in CRLF or in a bare LF. A line that begins with '$' also ends it, because a camera that forgets the blank line and goes straight to media gets through today and should keep getting through. A '$' in the middle of a line, as in the Session example, is ordinary text.

A header may be split across reads, so the scan repeats after each refill until it succeeds. The existing limit stays: once BufferSize bytes have accumulated without an end, the exception is still "The next RTP package is not found.", and a failed read there still gives "Foot reading error 4". The difference is that the limit now applies to finding the end of the header, not to finding a '$'.

The body needs no buffering because nothing uses it. The code subtracts what is already available from the announced length, drops those bytes and reads on, so a body larger than the buffer is not a special case. A missing, negative or unreadable Content-Length counts as zero. A positive length is trusted, so a camera that announces a body and never sends it would lose that many bytes of media. I accept this, because that length is the only framing the protocol offers.

Some cameras probably send a body without announcing it. Today such bytes are skipped because the search runs on to the next '$'. If I simply returned to normal parsing, they would reach the noise branch, which throws "Invalid heading TCP-interleaved package." when the buffered data has no '$'. So after a reply the reader allows up to BufferSize loose bytes, kept in looseBytesAllowed, and drops them instead of throwing. The next media block sets the allowance back to zero, so garbage that does not follow a reply fails exactly as it does now.

The same compaction and read sequence is written out three times: for a short block header, for a payload, and in the RTSP branch. The new branch needs it for both the header and the body, so I move it into ReadMore and pass the exception text in. The messages "Error reading from socket 1" and "Error reading from socket 2" stay attached to the same situations, and the calculation of the remaining space in the buffer does not change.

For matching, I format the CSeq once, put that string in the request, and remember it only after the write succeeds. Comparing strings keeps the numeric type of rtspCSeq out of the matter, and the request text is the same as before. Only the latest request is remembered, so a camera that never answers cannot make any state grow. A reply with another CSeq is consumed and otherwise ignored, and so is one with a status below 200, which is either provisional or unreadable.

A status of 300 or higher is traced with the status line. A camera that does not support GET_PARAMETER would answer the same way at every interval, so the message appears only when the status differs from that of the previous matched reply. Reception continues after a refusal, because some cameras probably refuse the request and still stream happily. Retrying with another method would change what goes over the wire, which is not wanted here.

The sessions for TCP and UDP construct InterleavedStreamReader and call ReceiveLoop with a cancellation token, and both signatures stay as they are. One difference in timing and one in error text remain. A complete reply at the end of the buffered data no longer makes the reader wait inside that branch for a '$'. If the connection closes right after such a reply, the error is therefore "Error reading from socket 3" from the end of the loop, not "Foot reading error 4".

Tests can use a stream that returns prepared chunks. They should pin the Session example above, the same reply cut at every possible byte, and two replies in a row where the second contains a '$'. They should also cover an announced body that contains '$', an unannounced body that arrives in a separate read, and a header that runs into '$' without a blank line. In each case the following media block must reach its handler intact. For the keep-alive, a 454 reply with the matching CSeq should be traced once even when it repeats, while a 200 reply or a foreign CSeq should trace nothing.

@@ -4,7 +4,8 @@
  * first and then passes the SDP text, the SETUP reply and the PLAY reply to its settings object.
  * The stream type, codec numbers and local port fields that this fills in decide which channels
  * StartReceiving builds. StartReceiving then blocks inside InterleavedStreamReader.ReceiveLoop,
- * which splits '$' blocks, checks sequence continuity per channel and sends periodic keep-alives.
+ * which splits '$' blocks, checks sequence continuity per channel, sends periodic keep-alives and
+ * consumes the RTSP replies that the server places between the blocks.
  * SimpleRtspClientBase routes depacketizer output to the dispatcher, and MediaHeader decodes a
  * length-prefixed named header.
  */
@@ -426,6 +427,23 @@
         private Stream RTCPStream;
         private List<RtpChannel2> IncomingStreams;
 
+        /// <summary>
+        /// CSeq of the last GET_PARAMETER keep-alive that has no reply yet, or null.
+        /// </summary>
+        private string pendingKeepAliveCSeq;
+
+        /// <summary>
+        /// Status of the last keep-alive reply. A refusal is traced only when this value changes,
+        /// so a camera that refuses every keep-alive does not fill the log.
+        /// </summary>
+        private int lastKeepAliveStatus;
+
+        /// <summary>
+        /// Number of bytes that may still be dropped while looking for the next block after an
+        /// RTSP reply. It is 0 when the last thing read was a media block.
+        /// </summary>
+        private int looseBytesAllowed;
+
         private ReceiverSettings sdpInformation;
 
         public InterleavedStreamReader(Stream tcpNetworkStream, Stream rtcpstream, List<RtpChannel2> incomingStreams, ReceiverSettings sdpInformation)
@@ -489,18 +507,8 @@
                     // +1..+3 indexes below are in range.
                     if (bytesRead - frameOffset < 4)
                     {
-                        var memcpysz = bytesRead - frameOffset;
-                        Buffer.BlockCopy(buffer, frameOffset, buffer, 0, memcpysz);
-                        frameOffset = 0;
-                        bytesRead = memcpysz;
-
-                        var read_more = TcpNetworkStream.Read(buffer, bytesRead, BufferSize - bytesRead);
-                        if (read_more <= 0)
-                        {
-                            // A closed or failed read in the middle of a header is fatal.
-                            throw new Exception("Error reading from socket 1");
-                        }
-                        bytesRead += read_more;
+                        // A closed or failed read in the middle of a header is fatal.
+                        ReadMore(buffer, ref frameOffset, ref bytesRead, "Error reading from socket 1");
                         continue;
                     }
 
@@ -519,23 +527,18 @@
                                 break;
                             }
                         }
+                        // frameOffset points at the channel byte here; the big-endian length is in
+                        // the two bytes after it.
                         dataBlocksize = buffer[frameOffset + 1] << 8 | buffer[frameOffset + 2];
                         frameOffset += 3;
+                        // Back in step with the media blocks, so loose bytes are an error again.
+                        looseBytesAllowed = 0;
                         // Keeps compacting and reading until the whole payload sits after
                         // frameOffset. frameOffset is 0 after the first pass, so the payload
                         // always starts at the buffer start in that case.
                         while (bytesRead - frameOffset < dataBlocksize)
                         {
-                            var memcpysz = bytesRead - frameOffset;
-                            Buffer.BlockCopy(buffer, frameOffset, buffer, 0, memcpysz);
-                            frameOffset = 0;
-                            bytesRead = memcpysz;
-                            var read_more = TcpNetworkStream.Read(buffer, bytesRead, BufferSize - bytesRead);
-                            if (read_more <= 0)
-                            {
-                                throw new Exception("Error reading from socket 2");
-                            }
-                            bytesRead += read_more;
+                            ReadMore(buffer, ref frameOffset, ref bytesRead, "Error reading from socket 2");
                         }
                         if (recognize)
                         {
@@ -674,47 +677,45 @@
                              buffer[frameOffset + 2] == 0x53 &&
                              buffer[frameOffset + 3] == 0x50)
                     {
-                        var tryStep = ByteSearch.IndexOfOverflowSafe(buffer, new byte[] { 0x24 }, frameOffset, bytesRead - frameOffset);
-                        if (tryStep != -1)
+                        // An RTSP reply between media blocks. It is consumed by its own framing,
+                        // because a '$' may legally occur inside it, for example in the session id.
+                        int headerEnd;
+                        while ((headerEnd = FindRtspHeaderEnd(buffer, frameOffset, bytesRead)) == -1)
                         {
-                            frameOffset = tryStep;
-                        }
-                        else
-                        {
-                            var found = false;
-                            // Without a '$' in the current data, the tail is compacted and more is
-                            // read until a '$' appears. If BufferSize bytes build up with none, or
-                            // a read fails, an exception is thrown.
-                            while (bytesRead - frameOffset < BufferSize)
-                            {
-                                var memcpysz = bytesRead - frameOffset;
-                                Buffer.BlockCopy(buffer, frameOffset, buffer, 0, memcpysz);
-                                frameOffset = 0;
-                                bytesRead = memcpysz;
-                                var read_more = TcpNetworkStream.Read(buffer, bytesRead, BufferSize - bytesRead);
-                                if (read_more <= 0)
-                                {
-                                    throw new Exception("Foot reading error 4");
-                                }
-                                bytesRead += read_more;
-                                tryStep = ByteSearch.IndexOfOverflowSafe(buffer, new byte[] { 0x24 }, frameOffset, bytesRead - frameOffset);
-                                if (tryStep != -1)
-                                {
-                                    frameOffset = tryStep;
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (!found)
+                            // If BufferSize bytes build up without a header end, or a read fails,
+                            // an exception is thrown.
+                            if (bytesRead - frameOffset >= BufferSize)
                             {
                                 throw new Exception("The next RTP package is not found.");
                             }
+                            ReadMore(buffer, ref frameOffset, ref bytesRead, "Foot reading error 4");
                         }
+                        var reply = new InterleavedRtspReply(Encoding.ASCII.GetString(buffer, frameOffset, headerEnd - frameOffset));
+                        frameOffset = headerEnd;
+
+                        // The body is not used, so it is dropped piece by piece and may be larger
+                        // than the buffer.
+                        int bodyLeft = reply.ContentLength;
+                        while (bodyLeft > bytesRead - frameOffset)
+                        {
+                            bodyLeft -= bytesRead - frameOffset;
+                            frameOffset = bytesRead;
+                            ReadMore(buffer, ref frameOffset, ref bytesRead, "Foot reading error 4");
+                        }
+                        frameOffset += bodyLeft;
+
+                        CheckKeepAliveReply(reply);
+
+                        // Some servers send a body without Content-Length. Such bytes are
+                        // tolerated until the next block.
+                        looseBytesAllowed = BufferSize;
+                        continue;
                     }
                     else
                     {
                         // Any other leading byte is treated as noise: parsing resyncs at the next
-                        // '$' in the buffered data, or throws if there is none.
+                        // '$' in the buffered data. If there is none, the bytes are dropped when
+                        // they follow an RTSP reply; otherwise an exception is thrown.
                         var tryStep = ByteSearch.IndexOfOverflowSafe(buffer, new byte[] { 0x24 }, frameOffset, bytesRead - frameOffset);
                         if (tryStep != -1)
                         {
@@ -723,6 +724,17 @@
                         }
                         else
                         {
+                            if (looseBytesAllowed > 0)
+                            {
+                                var looseBytes = bytesRead - frameOffset;
+                                if (looseBytes >= looseBytesAllowed)
+                                {
+                                    throw new Exception("The next RTP package is not found.");
+                                }
+                                looseBytesAllowed -= looseBytes;
+                                frameOffset = bytesRead;
+                                continue;
+                            }
                             var capSt = frameOffset - 100 >= 0 ? frameOffset - 100 : frameOffset;
                             var capLe = (capSt + 200) <= buffer.Length ? capSt + 200 : 100;
                             Encoding.ASCII.GetString(buffer, capSt, capLe);
@@ -781,9 +793,10 @@
                         // Without the SPS flag, the keep-alive is an RTSP GET_PARAMETER request.
                         // rtspCSeq++ sends the current CSeq and then advances it, so each request
                         // gets the next number.
+                        string keepAliveCSeq = (sdpInformation.rtspCSeq++).ToString();
                         string msgRtcp = string.Format("GET_PARAMETER {0} RTSP/1.0\r\nCSeq: {1}\r\nSession: {2}\r\nAuthorization: {3}\r\n\r\n",
                                                 sdpInformation.BaseAddress,
-                                                sdpInformation.rtspCSeq++,
+                                                keepAliveCSeq,
                                                 sdpInformation.serverSessionIdString,
                                                 sdpInformation.base64Authentification
                                                 );
@@ -792,6 +805,8 @@
                         {
                             if (TcpNetworkStream == null) return;
                             TcpNetworkStream.Write(msgRtcpBuffer, 0, msgRtcpBuffer.Length);
+                            // Only a request that was really sent can be answered.
+                            pendingKeepAliveCSeq = keepAliveCSeq;
                         }
                         catch (Exception ex)
                         {
@@ -808,9 +823,139 @@
             }
         }
 
+        /// <summary>
+        /// Moves the unread tail to the buffer start and appends the result of one read to it.
+        /// Throws an exception with the given text when the read returns no data.
+        /// </summary>
+        private void ReadMore(byte[] buffer, ref int frameOffset, ref int bytesRead, string errorText)
+        {
+            var memcpysz = bytesRead - frameOffset;
+            Buffer.BlockCopy(buffer, frameOffset, buffer, 0, memcpysz);
+            frameOffset = 0;
+            bytesRead = memcpysz;
+
+            var read_more = TcpNetworkStream.Read(buffer, bytesRead, BufferSize - bytesRead);
+            if (read_more <= 0)
+            {
+                throw new Exception(errorText);
+            }
+            bytesRead += read_more;
+        }
+
+        /// <summary>
+        /// Returns the offset of the first byte after the RTSP header that begins at start, or -1
+        /// when the header is not complete before end. Lines may end in CRLF or in a bare LF.
+        /// </summary>
+        private static int FindRtspHeaderEnd(byte[] buffer, int start, int end)
+        {
+            int lineStart = start;
+            for (int i = start; i < end; i++)
+            {
+                if (buffer[i] != 0x0A)
+                {
+                    continue;
+                }
+
+                // A blank line closes the header.
+                int lineLength = i - lineStart;
+                if (lineLength == 0 || (lineLength == 1 && buffer[lineStart] == 0x0D))
+                {
+                    return i + 1;
+                }
+
+                // Some servers omit the blank line. A line that begins with '$' is then already
+                // the next media block.
+                lineStart = i + 1;
+                if (lineStart < end && buffer[lineStart] == 0x24)
+                {
+                    return lineStart;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Traces a reply that refuses the pending keep-alive. Replies to other requests and
+        /// replies with a provisional or unreadable status are ignored.
+        /// </summary>
+        private void CheckKeepAliveReply(InterleavedRtspReply reply)
+        {
+            if (reply.StatusCode < 200 || reply.CSeq != pendingKeepAliveCSeq)
+            {
+                return;
+            }
+            pendingKeepAliveCSeq = null;
+
+            if (reply.StatusCode >= 300 && reply.StatusCode != lastKeepAliveStatus)
+            {
+                Logger.Trace("The device refused the RTSP keep-alive: " + reply.StatusLine);
+            }
+            lastKeepAliveStatus = reply.StatusCode;
+        }
+
     }
 
 
+
+    /// <summary>
+    /// Status line, CSeq and body length of an RTSP reply found between interleaved blocks.
+    /// </summary>
+    public class InterleavedRtspReply
+    {
+        /// <summary>
+        /// Number from the status line, or 0 when it cannot be read.
+        /// </summary>
+        public int StatusCode;
+        public string StatusLine;
+
+        /// <summary>
+        /// CSeq value as text, empty when the reply has none.
+        /// </summary>
+        public string CSeq = string.Empty;
+
+        /// <summary>
+        /// Body length in bytes, 0 when Content-Length is missing, negative or not numeric.
+        /// </summary>
+        public int ContentLength;
+
+        public InterleavedRtspReply(string header)
+        {
+            var lines = header.Split('\n');
+
+            // Example: "RTSP/1.0 454 Session Not Found"
+            StatusLine = lines[0].Trim();
+            var statusParts = StatusLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (statusParts.Length > 1)
+            {
+                int.TryParse(statusParts[1], out StatusCode);
+            }
+
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                if (colon <= 0)
+                {
+                    continue;
+                }
+                string name = lines[i].Substring(0, colon).Trim();
+                string value = lines[i].Substring(colon + 1).Trim();
+
+                // Header names are case-insensitive in RTSP.
+                if (name.Equals("CSeq", StringComparison.OrdinalIgnoreCase))
+                {
+                    CSeq = value;
+                }
+                else if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    int length;
+                    if (int.TryParse(value, out length) && length > 0)
+                    {
+                        ContentLength = length;
+                    }
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Dispatcher base that feeds depacketized MPEG-4 frames back into the dispatcher.
